The results screen makes players sit through every count-up, the fail sign and each star in turn. A touch on the screen is already picked up after a finish, but it shortens none of this. Let a touch skip ahead: labels show their final values, earned stars and the fail sign stand at full size, and the finish sounds still follow. Stars revealed by the skip stay silent. On a crash the audio fade wait still runs in full. A finger lifted within half a second of the finish must not trigger it. Without a touch, nothing changes.

The results screen already listens for a touch. HandleGameFinished subscribes HandleObserverColliderTouchUp on every finish, and the handler unsubscribes itself and calls StopCoroutine for "WaitAndDisableHighScore". Nothing in it affects the count-ups, the stars or the fail sign. A player who taps because they want to see the result gets no response, and that one tap is used up.

The need is plain from how the pieces wait. AnimateText loops while elapsedTime is below animationTime, and textAnimationTime is 1.2 seconds. The fail sign's fade takes 0.5 seconds and is awaited. AnimateObject waits for the whole elastic scale-up. None of those waits has a way out, so someone replaying a level many times pays for all of them each time.

The tempting shortcut is to stop everything and write the final values from the handler. I reject it because the sequence does more than animate: the star code increments starsPlayed, and the fail sound follows the fade. Stopping the coroutines would mean repeating that work somewhere else and keeping two copies in step. A single skipRequested flag that each wait consults lets the same sequence run on, only without its delays.

For AnimateText the flag fits into the loop condition, because the exact target is already written after the loop. A label that starts after the skip needs one more check at the top; otherwise it would show its starting value for a frame before jumping. With that check it writes formater (to) and leaves at once.

Take a score label counting to 5000 with an animationTime of 1.2. When elapsedTime is 0.6 today, the condition holds and the label keeps showing intermediate values until 1.2 is reached. With a skip requested at that moment, the loop ends on its next check and the label shows the formatted 5000. Without a skip, the condition gives the same answer as before.

The scale and colour animations are harder, since they come from Animator and take no notice of my flag. They are passed straight to StartCoroutine, so they are enumerators that I can step myself. RunUnlessSkipped calls MoveNext and hands on whatever the routine yields until it finishes or a skip arrives. This leaves the helpers alone and needs no way of stopping one particular coroutine from outside.

Abandoning an animation halfway leaves its object halfway, so the caller has to supply the end state. ScaleUnlessSkipped does this for transforms, writing targetScale only when a skip was requested. The fail sign also needs its colour restored, because it has just been made transparent; AnimateFail assigns the saved color in the same case. When the skip came earlier, the routine is never stepped and the end state is written directly.

One assumption needs checking: the Animator routines probably yield once per frame. If one of them yielded a single long wait instead, a skip would only take effect after that wait. Progress that follows real time in small steps is the likely shape, given their names, but I would confirm it by tapping halfway through a star.

Touch timing matters more than it first appears. A driver may well have a finger down at the moment of the finish, and lifting it would raise a touch-up that nobody meant as a skip. I therefore set skipAllowedTime half a second after the run starts and ignore earlier touches. The handler must return before it unsubscribes, or the stray lift would consume the only touch that counts. The comparison uses Time.realtimeSinceStartup, the same clock AnimateText uses.

The flag is cleared when a run starts, beside isEndAnimationPlaying being set to true, and deliberately not when the run ends. Some count-ups are started without being awaited, so the main sequence could finish in the same frame as the skip, before one of those has looked at the flag. Clearing it at the end could leave that label counting on. The handler sets it only while isEndAnimationPlaying is true, so a late tap has no effect on the animation.

Sounds need a decision. SetStarState plays Star1 + starsPlayed and then increments the counter. If three stars are revealed by a skip, three sounds would start almost together. I silence the star sound while a skip is in force but keep the increment, because the count is what later code relies on. For a three-star run tapped during the first star, today's code plays offsets 0, 1 and 2 one after another; the new code plays only offset 0, and starsPlayed still reaches 3.

On a crash, the wait of AudioManager.Instance.pauseFadeTime comes before the fail sign. I leave it whole. It is probably there so that the fail sound does not start while the level's audio is fading, and cutting it could clip or muddle that sound. A tap during it is remembered, so the sign then appears at its final size and colour and the fail sound plays straight after. The comment there says the sign plays to completion, so it has to mention the skip.

Everything new is private, so whatever assigns the public labels, stars and panels needs no change. I also know that the end menu puts a Retry button in both button panels. Those buttons matter here only because a press on one might also reach the observer collider; if it did, the results would jump ahead just before the level reloads, which is harmless.

A test should pin several things: a touch at 0.2 seconds after the finish skips nothing and a later one still works; a touch at 0.6 seconds brings running labels to their exact targets; a three-star run skipped early ends with starsPlayed at 3 and every star at Vector3.one; and a skipped crash leaves the sign at its original colour with the fail sound played. A second finish after a skipped one should animate normally again. I would also check on a device that touch-ups arrive while the level is paused, since the feature depends on it.

@@ -132,6 +132,22 @@
 	/// The text animation time.
 	/// </summary>
 	private float textAnimationTime = 1.2f;
+
+	/// <summary>
+	/// Real time after a finish, in seconds, during which a touch-up does not skip the results.
+	/// </summary>
+	private float skipTouchDelay = 0.5f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which a touch-up counts as a skip.
+	/// </summary>
+	private float skipAllowedTime = 0.0f;
+
+	/// <summary>
+	/// Has the player asked to skip the running end animation. Cleared when the next run starts and
+	/// not when this one ends, so that count-ups nobody waits for still see it.
+	/// </summary>
+	private bool skipRequested = false;
 	
 	/// <summary>
 	/// The enable object default time.
@@ -277,19 +293,33 @@
 	}
 
 	/// <summary>
-	/// Only the first touch after a finish counts. StopCoroutine by name stops only coroutines
-	/// started by that same name.
+	/// Only the first touch after the skip delay counts; it takes a running end animation straight
+	/// to its final state. StopCoroutine by name stops only coroutines started by that same name.
 	/// </summary>
 	private void HandleObserverColliderTouchUp (ObserverTouch touch)
 	{
+		// A finger still down from driving may be lifted right after the finish. That touch is
+		// ignored and the handler stays subscribed, so a later, deliberate touch still works.
+		if (Time.realtimeSinceStartup < this.skipAllowedTime)
+		{
+			return;
+		}
+
 		this.observerCollider.TouchUp -= this.HandleObserverColliderTouchUp;
 		this.StopCoroutine ("WaitAndDisableHighScore");
+
+		// The running coroutines read this flag and finish by themselves, so the star count and
+		// the finish sounds are still handled in their usual order.
+		if (this.isEndAnimationPlaying)
+		{
+			this.skipRequested = true;
+		}
 	}
 	
 	private void HandleGameFinished ()
 	{
-		// Subscribed on every finish; the handler removes itself on the first touch-up, and a
-		// level load removes it as well.
+		// Subscribed on every finish; the handler removes itself on the first touch-up after the
+		// skip delay, and a level load removes it as well.
 		this.observerCollider.TouchUp += this.HandleObserverColliderTouchUp;
 		this.starsPlayed = 0;
 
@@ -311,6 +341,8 @@
 		if (!this.isEndAnimationPlaying)
 		{
 			this.isEndAnimationPlaying = true;
+			this.skipRequested = false;
+			this.skipAllowedTime = Time.realtimeSinceStartup + this.skipTouchDelay;
 			this.StartCoroutine (this.EndGameAnimation ());
 		}
 	}
@@ -374,7 +406,8 @@
 		if (GameManager.Instance.GameResult == GameResult.Crashed)
 		{
 			// On a crash the sequence first waits the audio pause fade time in real time, then
-			// plays the fail sign to completion before the personal bests start.
+			// plays the fail sign before the personal bests start. A skip cuts the sign's animation
+			// short but not the audio wait, since the fail sound follows it.
 			yield return this.StartCoroutine (Util.WaitForSecondsRealTime (AudioManager.Instance.pauseFadeTime));
 			yield return this.StartCoroutine (this.AnimateFail ());
 		}
@@ -505,9 +538,18 @@
 			
 		this.failSign.gameObject.SetActiveRecursively (true);
 			
-		this.StartCoroutine (Animator.ScaleToRealTime (this.failSign.transform, Vector3.one, 0.5f, Ease.EaseInExpo));
+		// A skip cuts both steps short and leaves the sign at its normal size and original color.
+		this.StartCoroutine (this.ScaleUnlessSkipped (
+			this.failSign.transform,
+			Vector3.one,
+			Animator.ScaleToRealTime (this.failSign.transform, Vector3.one, 0.5f, Ease.EaseInExpo)));
 			
-		yield return this.StartCoroutine (Animator.LerpColorRealTime (this.failSign, color, 0.5f));
+		yield return this.StartCoroutine (this.RunUnlessSkipped (Animator.LerpColorRealTime (this.failSign, color, 0.5f)));
+
+		if (this.skipRequested)
+		{
+			this.failSign.color = color;
+		}
 
 		AudioManager.Instance.Play (Sound.Fail);
 	}
@@ -643,6 +685,14 @@
 
 	private IEnumerator AnimateText (float from, float to, exSpriteFont font, FormatValueToString formater, float animationTime)
 	{
+		// A label that starts after a skip shows its target at once, without a frame of the start
+		// value.
+		if (this.skipRequested)
+		{
+			font.text = formater (to);
+			yield break;
+		}
+
 		float startTime = Time.realtimeSinceStartup;
 		float elapsedTime = 0.0f;
 		float currentValue = from;
@@ -659,7 +709,7 @@
 			font.text = formater (currentValue);
 			yield return 0;
 	    } 
-		while (elapsedTime < animationTime);
+		while (elapsedTime < animationTime && !this.skipRequested);
 		
 		// The exact target is written after the loop, since the eased value can stop short of it.
 		font.text = formater (to);
@@ -676,8 +726,13 @@
 		if (state)
 		{
 			// The sound index is read before the increment, so the first star plays Star1, the
-			// second Star1 + 1, and so on.
-			AudioManager.Instance.Play (Sound.Star1 + this.starsPlayed);
+			// second Star1 + 1, and so on. Stars revealed by a skip appear together, so they stay
+			// silent but are still counted for the finish sounds.
+			if (!this.skipRequested)
+			{
+				AudioManager.Instance.Play (Sound.Star1 + this.starsPlayed);
+			}
+
 			this.starsPlayed++;
 		}
 
@@ -730,9 +785,38 @@
 		yield return this.StartCoroutine (this.AnimateObject (gameObject.transform, targetScale, time));
 	}
 
+	/// <summary>
+	/// Steps the given routine until it finishes or the player asks for a skip. After a skip the
+	/// routine is left where it stood, so the caller has to write the final state itself.
+	/// </summary>
+	private IEnumerator RunUnlessSkipped (IEnumerator routine)
+	{
+		while (!this.skipRequested && routine.MoveNext ())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	/// <summary>
+	/// Runs a scale animation of the target and, when it is skipped, puts the target at its final
+	/// scale.
+	/// </summary>
+	private IEnumerator ScaleUnlessSkipped (Transform target, Vector3 targetScale, IEnumerator scaling)
+	{
+		yield return this.StartCoroutine (this.RunUnlessSkipped (scaling));
+
+		if (this.skipRequested)
+		{
+			target.localScale = targetScale;
+		}
+	}
+
 	private IEnumerator AnimateObject (Transform transform, Vector3 targetScale, float time)
 	{
-		yield return this.StartCoroutine (Animator.ScaleToRealTime (transform, targetScale, time, Ease.EaseOutElastic));
+		yield return this.StartCoroutine (this.ScaleUnlessSkipped (
+			transform,
+			targetScale,
+			Animator.ScaleToRealTime (transform, targetScale, time, Ease.EaseOutElastic)));
 	}
 	
 	#endregion
